The waiting-time and calling-time statistics have the same shape: a base key, minimum, maximum and average, each also in seconds, and a count for the average. Today that shape exists only in a comment and in the names of separate constants. Code that treats both metrics alike must list every key of each one by hand, and can easily pair a waiting key with a calling key. Callers should be able to pick one time metric as a whole and reach each of its keys from it. Existing constants and their texts must stay exactly as they are.

The header comment says metrics come as families: a base key and an InSeconds variant, each with Min, Max and Average forms, plus a Count key for the average. The code has no counterpart to that sentence. CountAverageWaitingTime is followed directly by CallingTime, CallingTimeInSeconds and MinCallingTime, and only the reader's eye tells where one family ends and the next begins. A routine that fills or reads a time metric therefore cannot receive "the waiting metric" as an argument. It has to receive nine strings, or be written twice.

I want a small type that stands for one family, with one instance per time metric. TimeFields holds nine read-only strings, named by role: Base, Min, Max and Average, the InSeconds form of each, and CountAverage. WaitingTimeFields and CallingTimeFields sit right after the last constant of their own family, so somebody who edits a family sees the group beside it. I nest the type in StatisticInfoFields because it has no meaning apart from these keys, and nesting keeps a rather general name out of the namespace.

The tempting shortcut is to pass only the metric name and build the rest by gluing on Min, Max, Average, Count and InSeconds. That is shorter, but it creates a second source for every key. If someone later changed the string of MaxCallingTime, the glued version would go on producing the old text while the constant said something else. Handing the constants themselves to the constructor means a group can only contain what the constants contain, which fits the header's aim of one shared spelling. Plain helper methods that turn a base key into its average key would have the same drift, and would also need an answer for a key that belongs to no family, such as AssignedUsers.

Take a routine that needs the average and the maximum in seconds. Under the present lines it names AverageWaitingTime and MaxWaitingTimeInSeconds for one metric, then AverageCallingTime and MaxCallingTimeInSeconds for the other. With the groups it takes a TimeFields argument and reads Average and MaxInSeconds. Given WaitingTimeFields it gets "AverageWaitingTime" and "MaxWaitingTimeInSeconds"; given CallingTimeFields it gets "AverageCallingTime" and "MaxCallingTimeInSeconds". The constants yield those same four texts today and continue to do so, so records keyed by them are unaffected.

The weak spot is the constructor: nine parameters of the same type, where two swapped arguments compile without complaint. I lay out the parameters and both calls in the same pairs, plain key first and seconds key second, with the count alone at the end, so a slip stands out. The constructor is internal, which keeps other assemblies from assembling a group that mixes metrics, and the fields are readonly, so a shared group cannot be altered once built. Initialization order is no concern, because every argument is a compile-time constant.

There are limits to state plainly. The group members are ordinary fields, not constants, so they cannot serve as case labels or attribute arguments; code that needs that keeps using the constants. StatisticInfoFields also gains two public static fields that are not strings. If anything lists its fields by reflection and expects only strings, it would meet them, which still has to be checked, though I think it unlikely. The header comment needs a sentence on the groups as well, since it introduces the families.

A test should compare all nine members of both groups with the matching constants, member by member, because that is what catches a swapped argument. It should also check that the eighteen texts are all different, which would expose a calling key that has slipped into the waiting group. Comparing a few of them with literal text, for instance CountAverage with "CountAverageCallingTime", would guard the key texts themselves.

@@ -2,7 +2,8 @@
  * Gathers string constants used as field keys for statistic records, so callers share one spelling
  * instead of repeating literals. Each constant's value is the same text as its own identifier.
  * Many metrics come as families: a base key and an InSeconds variant, each with Min, Max and
- * Average forms, plus a Count key for the average.
+ * Average forms, plus a Count key for the average. The time families are also offered as
+ * TimeFields groups, so that code can take a whole metric as one value.
  */
 namespace PriviTro {
     public static class StatisticInfoFields {
@@ -43,6 +44,12 @@
         /// This is a separate key from AverageWaitingTime, so the two must keep different strings.
         /// </summary>
         public const string CountAverageWaitingTime = "CountAverageWaitingTime";
+        public static readonly TimeFields WaitingTimeFields = new TimeFields(
+            WaitingTime, WaitingTimeInSeconds,
+            MinWaitingTime, MinWaitingTimeInSeconds,
+            MaxWaitingTime, MaxWaitingTimeInSeconds,
+            AverageWaitingTime, AverageWaitingTimeInSeconds,
+            CountAverageWaitingTime);
         public const string CallingTime = "CallingTime";
         public const string CallingTimeInSeconds = "CallingTimeInSeconds";
         public const string MinCallingTime = "MinCallingTime";
@@ -52,10 +59,46 @@
         public const string AverageCallingTime = "AverageCallingTime";
         public const string AverageCallingTimeInSeconds = "AverageCallingTimeInSeconds";
         public const string CountAverageCallingTime = "CountAverageCallingTime";
+        public static readonly TimeFields CallingTimeFields = new TimeFields(
+            CallingTime, CallingTimeInSeconds,
+            MinCallingTime, MinCallingTimeInSeconds,
+            MaxCallingTime, MaxCallingTimeInSeconds,
+            AverageCallingTime, AverageCallingTimeInSeconds,
+            CountAverageCallingTime);
         public const string AssignedUsers = "AssignedUsers";
         /// <summary>
         /// This is a distinct key alongside AssignedUsers, with its own AsString suffix.
         /// </summary>
         public const string AssignedUsersAsString = "AssignedUsersAsString";
+        /// <summary>
+        /// The keys of one time metric, named by role. The values are always the constants above.
+        /// </summary>
+        public sealed class TimeFields {
+            public readonly string Base;
+            public readonly string BaseInSeconds;
+            public readonly string Min;
+            public readonly string MinInSeconds;
+            public readonly string Max;
+            public readonly string MaxInSeconds;
+            public readonly string Average;
+            public readonly string AverageInSeconds;
+            public readonly string CountAverage;
+            internal TimeFields(
+                string baseKey, string baseInSeconds,
+                string min, string minInSeconds,
+                string max, string maxInSeconds,
+                string average, string averageInSeconds,
+                string countAverage) {
+                Base = baseKey;
+                BaseInSeconds = baseInSeconds;
+                Min = min;
+                MinInSeconds = minInSeconds;
+                Max = max;
+                MaxInSeconds = maxInSeconds;
+                Average = average;
+                AverageInSeconds = averageInSeconds;
+                CountAverage = countAverage;
+            }
+        }
     }
 }
